Operations never notice on their own that their toolpath has gone stale. The dirty flag, which tells whether the toolpath has to be re-created, only changes through an explicit `MarkDirty` call. Changing the feed, plunge or retract rate, the spindle speed, the length or diameter offset, the tool or a use-plane flag leaves it unset. So does accepting new chains or points in the geometry managers. A later Commit then writes the flag as clear. These changes should mark the operation dirty by themselves, but only when a value actually differs.

Today the only path that sets `m_dirty` to true is `MarkDirty`. Everywhere else the flag comes from the stored record in `LoadDefaults(operation*)`. Every property setter just stores its value. The geometry dialogs do not touch the flag either: `RunChainManager` puts the returned chains into `m_Chains` whether or not the dialog was accepted, and `RunPointManager` returns the host's answer.

That matters because `Commit` copies the flag straight into `Op->dirty`. `CommitOperation` first reads the stored record with `GetOp`, and `Commit` then overwrites the dirty byte with this object's value. So a caller who changes `FeedRate` from 10.0 to 12.5 and commits writes dirty 0. The new feed is stored, but the toolpath is not flagged for re-creation.

The point manager case is worse. The user can accept new points there, and this object still holds whatever flag it read at load time. A commit afterwards can write that stale false over the record.

I want the setters whose values shape the generated toolpath to raise the flag whenever the stored value really changes. Those are the two offsets, the spindle speed, the three rates, the tool and the three use-plane flags. Setting a value equal to the current one should leave the flag alone. Accepting either geometry manager should also mark the operation dirty.

Values that only organise or present the operation stay untracked: name, group, program number, selection, lock, posting, batching and tool display. `Type` also stays untracked, because changing it is a different kind of edit than tuning the toolpath.

For the simple value setters I'll add one private generic helper that takes the field by `ref` and the new value. It compares them with `EqualityComparer<T>.Default`, and only when they differ does it store the value and set `m_dirty`. That keeps each setter a one-liner in the file's existing style. It needs `System.Collections.Generic`, so the import goes next to `using System;`.

A generic helper beats hand-written int, double and bool overloads. Those would repeat the same four lines three times and invite drift. It also beats comparing inline in every setter for the same reason. For doubles, `EqualityComparer<double>.Default` treats NaN as equal to NaN. So reassigning a NaN rate does not keep dirtying the operation, which is what I'd want.

The tool needs its own comparison. `Tool` wrappers are reference objects, and two different wrappers can name the same tool; a reference or `Equals` comparison would probably call that a change. The meaningful identity is what `Commit` writes: `Op->tool` is zero when `m_OperationTool` is null and `GetToolID()` otherwise. So the `OperationTool` setter compares that same expression for the old and new tool, and marks dirty only when it differs. It still always stores the new reference, as today.

That flows through `AssignMillToolBySlot`, which uses the setter. Finding the same tool again in the slot does not dirty the operation. An empty slot replaces a tool with null and does dirty it when the previous tool had a non-zero ID. I'll extend the comment there, because it describes what the assignment does.

For the chain manager I mark dirty when `ManageChains` returns true. I cannot cheaply tell whether the returned array differs in content from the old one, and acceptance is the signal the dialog gives. The return value stays `b_RetVal`.

`RunPointManager` turns from a single short-circuit expression into an early return. If `m_Valid` is false, or `point_manager_dlg` returns false, it returns false without touching the flag. The dialog is still never called for an invalid operation, exactly as the `&&` guaranteed. Otherwise it sets `m_dirty` and returns true, so the results `EditOperationGeometry` passes on are unchanged. The dialog manager only acts on that boolean, so nothing changes for it except that the operation is now also dirty.

Loading must not trip the flag. `LoadDefaults(operation*)` assigns the fields directly and reads `m_dirty` from the record, so a freshly constructed or retrieved operation still reports the stored flag. The same holds for the defaults path in the constructor. Derived `LoadDefaults` overrides call `base.LoadDefaults(Op)` first; I expect they set their own fields rather than these base properties, though that is worth checking. `Retrieve` likewise resets the flag from the record, which is right, since it discards unsaved edits anyway.

Some limits remain. `ToolPlane`, `ConstructionPlane` and `WCS` are public fields, and the parameter groups are public fields too, so no setter sees writes to them. Turning those fields into properties would break binary compatibility for anything compiled against them, so I leave them alone. `MarkDirty` remains the way to flag those changes, and I'll say so in its comment.

The flag also still never clears from this side. After a commit it stays true until a `Retrieve` reads the host's value back, exactly as it does after `MarkDirty` today. The `Dirty` doc comment gets a sentence on what now sets it.

Two examples. Take an operation loaded with feed 10.0 and dirty false. Setting `FeedRate` to 12.5 today leaves `Dirty` false, and a commit writes 0. Afterwards `Dirty` is true and the commit writes 1. Setting `FeedRate` to 10.0 leaves it false in both versions.

For the tool: take an operation whose tool has ID 5. `AssignMillToolBySlot` with a slot holding that same tool keeps `Dirty` false. A slot with no tool returns false, nulls the tool and, because 5 becomes 0, sets `Dirty`.

Tests should pin down several things: each tracked setter dirties on a real change and not on an equal value, untracked setters such as `Name` never dirty, and a loaded operation starts with the stored flag. They should also cover the tool ID comparison, including null to null staying clean, and a committed record carrying dirty 1 after a tracked change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dorriria.Operations;
 using Dorriria.Operations.Types;
@@ -135,17 +136,46 @@
         ChainManagerMode.DisplayDialog,
         ChainTypes.AllChains);
       ((ChainBasedOperation)this).m_Chains = chains;
+      // Accepted chains are the geometry the toolpath is cut from, so it must be re-created.
+      if(b_RetVal == true)
+      {
+        m_dirty = true;
+      }
 
       return(b_RetVal);
     }
 
     /// <summary>
-    /// Shows the host's point manager for the stored operation.
+    /// Shows the host's point manager for the stored operation; accepting marks the operation
+    /// dirty.
     /// </summary>
     /// <returns>True if the user accepted.</returns>
     private bool RunPointManager()
     {
-      return((m_Valid == true) && Module1.point_manager_dlg(m_OpID));
+      // The dialog is not shown for an operation that is not valid.
+      if((m_Valid == false) || (Module1.point_manager_dlg(m_OpID) == false))
+      {
+        return(false);
+      }
+      // The accepted points are the geometry the toolpath is cut from, so it must be re-created.
+      m_dirty = true;
+
+      return(true);
+    }
+
+    /// <summary>
+    /// Stores a value the toolpath depends on and marks the operation dirty when it differs from
+    /// the value held. Values the toolpath does not depend on are stored directly.
+    /// </summary>
+    /// <param name="field">The field that holds the value.</param>
+    /// <param name="value">The new value.</param>
+    private void SetToolpathValue<T>(ref T field, T value)
+    {
+      if(EqualityComparer<T>.Default.Equals(field, value) == false)
+      {
+        field = value;
+        m_dirty = true;
+      }
     }
 
     /// <summary>
@@ -643,7 +673,8 @@
     public bool AssignMillToolBySlot(int slot)
     {
       // The assignment happens even when no tool is found in the slot. A failed lookup therefore
-      // replaces the previous tool with null and returns false.
+      // replaces the previous tool with null and returns false. Either way the operation becomes
+      // dirty only when the tool ID that Commit writes changes.
       this.OperationTool = SearchManager.GetMillTool(slot);
 
       GC.KeepAlive(this);
@@ -656,7 +687,9 @@
     /// </summary>
     public void MarkDirty()
     {
-      // Dirty has no setter. This method only sets the flag and never clears it.
+      // Dirty has no setter. This method only sets the flag and never clears it. The setters of
+      // toolpath values set it on their own; this is for changes they cannot see, such as the
+      // plane fields and the parameter groups.
       m_dirty = true;
     }
 
@@ -754,7 +787,7 @@
     public int LengthOffset
     { 
       get { return m_LengthOffset; }
-      set { m_LengthOffset = value; }
+      set { SetToolpathValue(ref m_LengthOffset, value); }
     }
     
     /// <summary>
@@ -763,7 +796,7 @@
     public int DiameterOffset
     { 
       get { return m_DiameterOffset; }
-      set { m_DiameterOffset = value; }
+      set { SetToolpathValue(ref m_DiameterOffset, value); }
     }
 
     /// <summary>
@@ -772,7 +805,7 @@
     public int SpindleSpeed
     { 
       get { return m_SpindleSpeed; }
-      set { m_SpindleSpeed = value; }
+      set { SetToolpathValue(ref m_SpindleSpeed, value); }
     }
 
     /// <summary>
@@ -781,7 +814,7 @@
     public double FeedRate 
     { 
       get { return m_FeedRate; }
-      set { m_FeedRate = value; }
+      set { SetToolpathValue(ref m_FeedRate, value); }
     }
 
     /// <summary>
@@ -790,7 +823,7 @@
     public double PlungeRate
     { 
       get { return m_PlungeRate; }
-      set { m_PlungeRate = value; }
+      set { SetToolpathValue(ref m_PlungeRate, value); }
     }
 
     /// <summary>
@@ -799,7 +832,7 @@
     public double RetractRate
     { 
       get { return m_RetractRate; }
-      set { m_RetractRate = value; }
+      set { SetToolpathValue(ref m_RetractRate, value); }
     }
 
     /// <summary>
@@ -880,7 +913,17 @@
     public Tool OperationTool
     {
       get { return m_OperationTool; }
-      set { m_OperationTool = value; }
+      set
+      {
+        // Tools compare by the ID that Commit writes, so another wrapper of the same tool is no
+        // change.
+        if(((m_OperationTool == null) ? 0 : m_OperationTool.GetToolID()) !=
+           ((value == null) ? 0 : value.GetToolID()))
+        {
+          m_dirty = true;
+        }
+        m_OperationTool = value;
+      }
     }
 
     /// <summary>
@@ -889,7 +932,7 @@
     public bool UseToolPlane
     {
       get { return m_UseToolPlane; }
-      set { m_UseToolPlane = value; }
+      set { SetToolpathValue(ref m_UseToolPlane, value); }
     }
 
     /// <summary>
@@ -898,7 +941,7 @@
     public bool UseConstructionPlane
     {
       get { return m_UseConstructionPlane; }
-      set { m_UseConstructionPlane = value; }
+      set { SetToolpathValue(ref m_UseConstructionPlane, value); }
     }
 
     /// <summary>
@@ -907,11 +950,13 @@
     public bool UseWCS
     {
       get { return m_UseWCS; }
-      set { m_UseWCS = value; }
+      set { SetToolpathValue(ref m_UseWCS, value); }
     }
 
     /// <summary>
     /// Gets whether the operation is dirty (used to determine if it needs to be re-created).
+    /// Changing a toolpath value to a different value, or accepting the chain or point manager,
+    /// sets it.
     /// </summary>
     public bool Dirty
     {
